A task-dependency column shows exactly one dependency: the one at the position given by its Id. When a topic has more dependencies than there are dependency columns in the export, the extra ones never reach the sheet. With a single "Dependency" column, only the first dependency of every task is written. The last dependency column should also list every dependency after its own position, with the target texts separated in one cell. The cell should still link to a target topic that is present in the export, so that no dependency is silently lost.

Today `Render` converts the column Id to `dependencyIndex`. For each row it picks the first node whose task has any dependencies and calls `ElementAtOrDefault(dependencyIndex)` on that task's dependency list. A null result skips the row. Otherwise the cell gets the text of the other end of that single dependency, plus a hyperlink when `FindTopicColumn` locates the target topic in the export. Nothing ever reads an element past the highest Id among the parent's dependency columns. A topic with more dependencies than the export has dependency columns therefore loses the rest. How many dependency columns the parent builds is decided elsewhere, probably from settings or a fixed count, so this file cannot rely on there always being enough of them.

The fix belongs in this view, because only the view knows what it writes into its own cell. The last dependency column is the one with no other `TaskDependency` column of a higher Id in the same parent. It should take every dependency from its own index to the end of the list, not only the one at its index. Every other dependency column keeps its one-item behaviour. I find the last column with a check against `m_column.Parent`, in the same spirit as the `Skip(1).Any()` test that `BuildTitle` already does on the same collection. That check converts the other columns' Ids with `Convert.ToInt32`, on the same assumption `Render` already makes about its own Id.

I considered an alternative: adding further columns on demand, or numbering overflow titles. The view cannot create grid columns, though, and the parent's column list is owned elsewhere. Joining the overflow texts into the one cell is the only option that works inside this view alone. A cell can carry only one hyperlink. The link goes to the first target, in dependency order, that `FindTopicColumn` finds in the export. Because the dependency at the column's own index comes first, a column with a single dependency links exactly as before.

To share the endpoint logic between the loop and future callers, I move the "which end is the target" decision into a small static helper. It keeps the same rule: if the node's `Data.Id` equals `Object1Id` the target is Object2, and otherwise Object1. The comment describing that rule moves with it. The file header comment says each column reads "the dependency at that position", which becomes false for the last column, so I rewrite it.

Several edge cases need care. First, `ElementAtOrDefault` with a negative index returns null, so a negative Id used to produce an empty column. `Skip` with a negative count skips nothing and would suddenly yield element zero. I therefore return early, with `true`, when the index is negative, which preserves the old result. Second, a null element in the dependency list used to skip the row, so I filter nulls after `Skip` and `Take`. Third, when only one dependency is written I pass its text unchanged. `string.Join` would turn a null text into an empty string, and the old code handed null straight to `SetCellTextValue`.

The separator is "; ". It keeps the cell on one line and reads naturally in a spreadsheet. A newline would need wrap formatting that this view does not control. I make it a private constant so the choice is in one place.

Take an example: a topic with dependencies to topics B, C and D, and a parent with dependency columns Id "0" and Id "1". Under the present lines, column 0 writes "B" and column 1 writes "C", and D appears nowhere. Under the new lines, column 0 still writes "B", and column 1 writes "C; D". Column 1 is linked to C's cell if C is exported, or to D's cell if only D is.

Now take a parent with only the Id "0" column, titled plainly "Dependency". The same topic used to get just "B". It now gets "B; C; D". A topic with exactly one dependency still gets the same text and link as before.

A test should pin down several cases. The non-last column output must be unchanged. The last column must join the remaining targets in list order. A single-column export must list all dependencies. The link must go to the first exported target. A negative Id must still write nothing and return true. A null text must still reach the writer as null when it is the only one. A write failure must still break the loop and return false, as the unchanged `if(!ok) break;` guarantees.

@@ -1,9 +1,11 @@
 /*
  * Renders one task-dependency column. Each such column stands for one position in a topic's
  * dependency list, taken from the column Id. For every grid row it takes the first topic that has
- * dependencies and reads the dependency at that position. It writes the text of the topic at the
- * dependency's other end. If that topic also appears in the export, the cell is linked to its
- * cell.
+ * dependencies and reads the dependency at that position. The last dependency column of the
+ * export also reads every dependency after its position, so none is dropped when a topic has more
+ * dependencies than there are columns. The cell gets the text of the topic at each dependency's
+ * other end, separated when there are several. If one of those topics also appears in the export,
+ * the cell is linked to the cell of the first such topic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     internal class TaskDependencyColumnView : DataColumnView
     {
+        // Separates the target texts when the last dependency column lists several dependencies.
+        private const string DependencyTextSeparator = "; ";
+        
         internal TaskDependencyColumnView(ExportDataColumn column, IMapReader reader, IGridWriter writer, ExportSettings settings) 
             : base(column, reader, writer, settings)
         {
@@ -41,6 +46,11 @@
             // The column Id must convert to an integer. It is used as a zero-based index into each
             // topic's dependencies.
             int dependencyIndex = Convert.ToInt32(m_column.Id);
+            if(dependencyIndex < 0)
+                return ok;  // No dependency can sit at a negative index
+            
+            // The last dependency column also takes every dependency after its own position.
+            bool collectRemaining = IsLastDependencyColumn(dependencyIndex);
             foreach(KeyValuePair<int, List<ExportTopicsTree.Node>> rowToNodes in m_column.NodesByRows)
             {
                 int gridRowIndex = rowToNodes.Key;
@@ -50,32 +60,41 @@
                 if(node == null)
                     continue;  // End of data for this column
 
-                TopicData.TaskInfo.Dependency dependency = node.Data.Task.Dependencies.ElementAtOrDefault(dependencyIndex);
-                if(dependency == null)
+                IEnumerable<TopicData.TaskInfo.Dependency> fromIndex = node.Data.Task.Dependencies.Skip(dependencyIndex);
+                List<TopicData.TaskInfo.Dependency> dependencies = (collectRemaining ? fromIndex : fromIndex.Take(1))
+                    .Where(d => d != null).ToList();
+                if(dependencies.Count == 0)
                     continue;  // No dependency at the index
                 
                 // Value is a link to the target topic.
                 // No need to store in-link to other topic's dependency in that case (like e.g. for Relationships).
-                bool fromObject1 = node.Data.Id == dependency.Object1Id;
-                // A dependency has two ends. If this topic is Object1 the target is Object2, and
-                // in every other case Object1 is taken as the target, so both endpoint topics show
-                // each other.
-                string dependTargetTopicId = fromObject1 ? dependency.Object2Id : dependency.Object1Id;
-                string dependTargetTopicText = fromObject1 ? dependency.Object2Text : dependency.Object1Text;
+                List<string> targetTexts = new List<string>();
+                bool linked = false;
+                int targetGridRowIndex = 0, targetGridColumnIndex = 0;
+                foreach(TopicData.TaskInfo.Dependency dependency in dependencies)
+                {
+                    string dependTargetTopicId, dependTargetTopicText;
+                    GetDependencyTarget(node, dependency, out dependTargetTopicId, out dependTargetTopicText);
+                    targetTexts.Add(dependTargetTopicText);
+                    
+                    // A cell holds one hyperlink only: it leads to the first target found in the export.
+                    ExportDataColumn targetColumn;
+                    if(!linked)
+                        linked = m_column.Parent.FindTopicColumn(dependTargetTopicId, out targetColumn, out targetGridRowIndex, out targetGridColumnIndex);
+                }
                 
-                ExportDataColumn targetColumn;
-                int targetGridRowIndex, targetGridColumnIndex;
-                // If the target topic is not in any export column, the cell gets the target's text
+                string cellText = targetTexts.Count == 1 ? targetTexts[0] : string.Join(DependencyTextSeparator, targetTexts);
+                // If no target topic is in any export column, the cell gets the targets' text
                 // only, with no link.
-                if(m_column.Parent.FindTopicColumn(dependTargetTopicId, out targetColumn, out targetGridRowIndex, out targetGridColumnIndex))
+                if(linked)
                 {
-                    ok = m_writer.SetCellTextValue(gridRowIndex, gridColumnIndex, dependTargetTopicText) 
+                    ok = m_writer.SetCellTextValue(gridRowIndex, gridColumnIndex, cellText) 
                         && m_writer.SetCellHyperlinkToCellValue(gridRowIndex, gridColumnIndex, targetGridRowIndex, 
                             targetGridColumnIndex, null);
                 }            
                 else
                 {
-                    ok = m_writer.SetCellTextValue(gridRowIndex, gridColumnIndex, dependTargetTopicText);
+                    ok = m_writer.SetCellTextValue(gridRowIndex, gridColumnIndex, cellText);
                 }
 
                 if(!ok)
@@ -84,5 +103,21 @@
             
             return ok;
         }
+        
+        // True when no other dependency column of the parent stands for a later position.
+        private bool IsLastDependencyColumn(int dependencyIndex)
+        {
+            return !m_column.Parent.Any(c => c.Type == ExportColumnType.TaskDependency && Convert.ToInt32(c.Id) > dependencyIndex);
+        }
+        
+        // A dependency has two ends. If the topic is Object1 the target is Object2, and in every
+        // other case Object1 is taken as the target, so both endpoint topics show each other.
+        private static void GetDependencyTarget(ExportTopicsTree.Node node, TopicData.TaskInfo.Dependency dependency, 
+            out string targetTopicId, out string targetTopicText)
+        {
+            bool fromObject1 = node.Data.Id == dependency.Object1Id;
+            targetTopicId = fromObject1 ? dependency.Object2Id : dependency.Object1Id;
+            targetTopicText = fromObject1 ? dependency.Object2Text : dependency.Object1Text;
+        }
     }
 }
